An emitter's rate is settled once, in the constructor. A smoke or spark effect cannot grow, shrink, pause or resume without building a new emitter, and one created with a rate of zero never starts. Callers should be able to read and set ParticlesPerSecond on a live emitter at any time. Spacing should stay even across a change, with no clump of overdue particles and no backlog after a pause. Zero should pause, with a full interval before the first particle on resuming. A negative rate, which today never stops emitting, should count as zero, also at construction.

The constructor turns particlesPerSecond into timeBetweenParticles and then forgets the rate. Nothing gives a caller access to either value afterwards, so an effect that should thicken with speed or die down gradually has to replace its emitter. A replacement starts with no carried time, which upsets the spacing that Update takes care to preserve. The comment in the constructor also admits that a rate of zero gives an infinite interval, so an emitter built that way stays silent for good.

Simply exposing the interval for writing is not enough, because timeLeftOver is measured in seconds against the old interval. Take a rate of 20, so an interval of 0.05, with 0.04 seconds carried over. If the interval becomes 0.01 for a rate of 100 and the carried time stays at 0.04, currentTime starts at -0.04 and the first particle lands at -0.03. That moment lies before the frame begins, and more overdue particles follow it. The visible result would be a small clump behind a moving emitter at an increase like that.

What should survive a rate change is the share of the interval already completed, not the number of seconds. In that example the share is 80 percent, so the carried time should become 0.008 and the first particle should fall at 0.002 in the next frame. Going the other way, from 20 to 10, 0.04 becomes 0.08 out of 0.1, and the next particle is due 0.02 into the frame. Multiplying timeLeftOver by the old rate and dividing by the new one gives exactly this, so the setter is the natural home for the conversion.

I consider storing the carried amount as a fraction of a particle instead of as time. That would make rate changes free, but it would rewrite the arithmetic of the loop for emitters that never change their rate, and rounding at exactly full intervals could then move a particle from one frame to another. Keeping seconds leaves that arithmetic alone. With 0.03 left over, an interval of 0.05 and a 0.1 frame, particles still go to 0.02 and 0.07, as the existing comment says.

The rescaling depends on one property of the loop: the strict comparison leaves at most one full interval unspent. If the old remainder is no longer than the old interval, the scaled remainder is no longer than the new one, so apart from rounding the first particle cannot fall before the frame. I want the comment beside that comparison to say so, because somebody who later caps the number of particles per frame would break the setter without touching it.

Pausing needs its own treatment. With an infinite interval the loop spends nothing, so all elapsed time would pile up as carried time, and ten seconds of silence would look like ten seconds of debt on resuming. I therefore clear timeLeftOver when the rate becomes zero and let Update skip the emission block while the rate is zero. The position is still stored after that block, so an emitter that moves while paused resumes from where it is, not with a streak from where it stopped. At 20 per second the first particle after a pause comes 0.05 seconds in.

Negative rates matter more once the value can be set freely, since a caller fading an effect down can easily step past zero. Today a rate of -20 gives an interval of -0.05, which any positive timeToSpend exceeds, so the loop has no way to finish. Throwing would punish an ordinary fade, so I treat anything not above zero as zero. The comparison is written so that NaN takes the same path. An infinite rate still means a zero interval and an endless loop, just as it does now; I leave that alone because no sensible particle count answers it.

The constructor can go through the same setter, so there is one place that derives the interval. Both the stored rate and the carried time are zero at that point, so the scaling yields zero and a new emitter starts as before. The constructor signature and Update's signature do not change, and callers probably need no adjustment.

Tests should pin the carried share across an increase and a decrease, checking that the first position lies on the path travelled in that frame. They should also cover a long pause with movement, followed by a resume that waits one full interval, a negative rate that emits nothing and returns, and a constant-rate run at 0.02 and 0.07. Comparisons need a small tolerance, since the scaling is done in single precision.

@@ -14,7 +14,11 @@
         /// </summary>
         private ParticleSystems.ParticleSystem particleSystem;
         /// <summary>
-        /// The particles per seconds to emitt
+        /// The particles to emit per second, zero while the emitter is paused
+        /// </summary>
+        private float particlesPerSecond;
+        /// <summary>
+        /// The seconds between two particles, derived from the particles per second
         /// </summary>
         private float timeBetweenParticles;
         /// <summary>
@@ -22,9 +26,37 @@
         /// </summary>
         private Vector2 previousPosition;
         /// <summary>
-        /// The time left over for the particle creation
+        /// The time already passed towards the next particle, at most one interval
         /// </summary>
         private float timeLeftOver;
+
+        /// <summary>
+        /// The particles to emit per second. It can be changed at any time and applies from the
+        /// next update on. Zero pauses the emitter, and a negative value counts as zero.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // Written this way round so that NaN pauses the emitter as well.
+                float newRate = value > 0 ? value : 0;
+                if (newRate > 0)
+                {
+                    // Keep the share of the interval that has passed, not the seconds. Going from
+                    // 20 to 100 per second turns 0.04 left over into 0.008; unscaled, it would
+                    // release several overdue particles at once.
+                    timeLeftOver = timeLeftOver * particlesPerSecond / newRate;
+                }
+                else
+                {
+                    // After a pause the first particle waits for a full interval.
+                    timeLeftOver = 0;
+                }
+                particlesPerSecond = newRate;
+                timeBetweenParticles = 1.0f / newRate;
+            }
+        }
 
         /// <summary>
         /// Constructs a new Particle Emitter
@@ -36,9 +68,9 @@
                                float particlesPerSecond, Vector2 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // A particlesPerSecond of zero makes this interval infinite, so no particle is ever
-            // emitted; 20 per second gives 0.05 seconds.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            // The property also derives the interval; 20 per second gives 0.05 seconds. A rate of
+            // zero creates a paused emitter.
+            ParticlesPerSecond = particlesPerSecond;
             previousPosition = initialPosition;
         }
         /// <summary>
@@ -48,9 +80,10 @@
         /// <param name="newPosition">The new position</param>
         public void Update(float elapsedTime, Vector2 newPosition)
         {
-            // A zero elapsed time would divide by zero below; the position is still stored so the
-            // next frame lerps from the right place.
-            if (elapsedTime > 0)
+            // A zero elapsed time would divide by zero below, and a paused emitter must not save
+            // up time that it would spend all at once on resuming. In both cases the position is
+            // still stored so the next frame lerps from the right place.
+            if (elapsedTime > 0 && particlesPerSecond > 0)
             {
                 Vector2 velocity = (newPosition - previousPosition) / elapsedTime;
                 float timeToSpend = timeLeftOver + elapsedTime;
@@ -59,7 +92,8 @@
                 // at 0.02 and 0.07.
                 float currentTime = -timeLeftOver;
                 // The strict comparison leaves an exactly full interval in timeLeftOver until the
-                // next frame.
+                // next frame. It never leaves more than that, and ParticlesPerSecond relies on it
+                // when it rescales timeLeftOver: no particle may fall before the frame.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
